Each loading pass works through the map cells in the fixed order they sit in the cell list, wherever the camera is. When frame time is short, a distant cell that comes early in the list can use up the budget before the cell the player is standing in, so the ground nearby may fill in late. Please make camera-driven loading serve the cells closest to the camera first and follow the camera as it moves. Full-map loading should keep its present order, every cell must still be visited on each loading pass, and the cell list itself must not be reordered.

The loading step in UpdateLoading checks Initializer.isHaveTime once and then walks xzArr from index zero upward, calling UpdateLoad on each cell. Nothing in that loop looks at the camera, so the order is simply whatever order the list has, which is probably the order the cells were read from Map.bytes. The header comment describes the class as keeping cells loaded around the camera within a per-frame budget, yet position in the list is what decides who gets first claim on that budget.

That matters because the work is spread over frames. UpdateLoad probably checks the remaining time itself before doing anything expensive, and it probably also issues file reads and queues objects, so cells visited early get their data and objects sooner. I still have to check the exact point where it stops, but whichever it is, the first cells visited are the ones favoured. The camera's own cell should be at the head of that line.

Take three cells stored as (-1, 0), (0, 0) and (1, 0), with the camera at (900, 0). The present loop visits them in exactly that order, so the cell around the camera is served last. Cell centres lie at index times 1000, so the squared distances are 3,610,000, 810,000 and 10,000. With the new ordering the visit becomes (1, 0), (0, 0), (-1, 0).

The obvious shortcut is to sort xzArr in place, but I don't want that. The list is internal, other code may walk it, and its order may well decide how cells are written out by editor tooling. A separate list, xzLoadOrder, holds the same cell references in visiting order and leaves xzArr alone. It is private and marked NonSerialized because the class is serializable, and I don't want the editor keeping a second copy of every cell across a script reload.

I measure to the cell centre rather than to its edge. On a regular grid the centre closest to a point belongs to the cell containing that point, so the camera's cell comes first without a special case, and neighbours sort naturally by which side the camera leans towards. An edge distance would give zero for the camera's cell too, but it would also tie neighbours that touch the same border. curCamPos is a Vector2 whose y carries the world Z, which matches how MapProXZ already subtracts center.y from it.

Sorting on every call would be wasteful, since the order only changes when the camera covers some ground. I re-sort once the camera is at least 100 units from where the last sort happened, a tenth of a cell. Continuing the example, moving from (900, 0) to (950, 0) keeps the order, while jumping to (0, 0) re-sorts to (0, 0), (1, 0), (-1, 0). The last two tie at 1,000,000 and simply keep their previous relative order. Near a border the order can lag by less than 100 units, which is harmless because both cells are close anyway.

For the sort itself I use a plain insertion sort instead of List.Sort with a comparison. After a short move the list is almost in order already, so insertion does little work, it allocates nothing per call, and it is stable. The worst case is quadratic in the number of top-level cells, and it arises mainly on the first build or after a teleport. With cells 1000 units wide I expect that count to be modest, though it is worth a look on the largest map.

The copied list has to follow xzArr when cells appear or disappear. Comparing the two counts catches cells being added, and the list is rebuilt from xzArr in that case. A count alone would miss an unload followed by loading a map with the same number of cells, so Unload clears xzLoadOrder next to xzArr. That also stops it holding references to unloaded cells. Code that swapped a cell in xzArr directly without changing the count would escape this; I think nothing does so, but that should be confirmed.

When isFullMap is true, every cell is wanted and the camera probably means little, so the loop uses xzArr directly and keeps today's order. In both modes every cell still receives exactly one UpdateLoad call with the same argument per loading pass. I deliberately don't break out of the loop when time runs out, because UpdateLoad can clear allLoadedByPercent, and MapProLoader relies on that flag together with loadIfOverPercent to decide that loading has finished.

Tests should pin the visiting order for the three-cell example, the unchanged order after a 50-unit move, and the new order after the jump to the origin. They should also assert that xzArr keeps its sequence, that full-map mode visits cells in list order, and that unloading and reloading a map with an equal cell count never visits a cell from the old one.

@@ -2,7 +2,8 @@
  * Loads a streamed binary map and keeps its 1000-unit grid cells loaded, cached and created around
  * the camera within a per-frame time budget. LoadBinary3 reads the header, the object descriptors
  * and the cells from the last block of Map.bytes. UpdateLoading is then meant to be called
- * repeatedly: each call may unload cells, load new ones, move objects to cache and create queued
+ * repeatedly: each call may unload cells, load new ones (those nearest to the camera first, unless
+ * the full map is being loaded), move objects to cache and create queued
  * objects. Each call stops early when Initializer reports the frame's time is spent. Unload and
  * Remove tear this state down and reset the static counters and object pools.
  */
@@ -36,6 +37,17 @@
 	internal IDictionary<int, MapProObjInfo> objInfosByID = new Dictionary<int, MapProObjInfo>();
 
 	internal List<MapProXZ> xzArr = new List<MapProXZ>();
+	/// <summary>
+	/// How far the camera must move from loadOrderCamPos before the cells are sorted again.
+	/// </summary>
+	private const float loadOrderCamStep = 100;
+	/// <summary>
+	/// The cells of xzArr in the order they are loaded around the camera. xzArr itself is never
+	/// reordered.
+	/// </summary>
+	[System.NonSerialized]
+	private List<MapProXZ> xzLoadOrder = new List<MapProXZ>();
+	private Vector2 loadOrderCamPos;
 	public static mLogger.Level loggerLevel = mLogger.Level.Off;
 	private int lastFindID = -1;
 
@@ -130,6 +142,8 @@
 			xz.Unload();
 		}
 		xzArr.Clear();
+		// The next map may have the same number of cells, so the count check alone is not enough.
+		xzLoadOrder.Clear();
 		ResetDist2CamPercet();
 
 		// Resets the static item counter as well, so IDs restart from zero on the next load.
@@ -297,9 +311,11 @@
 		// Loading new cells is skipped entirely in frames whose time budget is already spent.
 		if(Initializer.isHaveTime)
 		{
-			for(int xz_i = 0; xz_i < xzArr.Count; xz_i++)
+			// The full map needs every cell anyway, so only camera loading is ordered by distance.
+			List<MapProXZ> loadOrder = isFullMap ? xzArr : XzByCamDist();
+			for(int xz_i = 0; xz_i < loadOrder.Count; xz_i++)
 			{
-				xzArr[xz_i].UpdateLoad(isFullMap);
+				loadOrder[xz_i].UpdateLoad(isFullMap);
 			}
 		}
 
@@ -314,6 +330,46 @@
 		}
 
 		RemoveTexturesAndSomeDataOnServer();
+	}
+
+	/// <summary>
+	/// Returns all cells of xzArr, those with the centre nearest to the camera first. The order is
+	/// kept until the cell count changes or the camera moves by loadOrderCamStep.
+	/// </summary>
+	private List<MapProXZ> XzByCamDist()
+	{
+		if(xzLoadOrder.Count != xzArr.Count)
+		{
+			xzLoadOrder.Clear();
+			xzLoadOrder.AddRange(xzArr);
+		}
+		else if((curCamPos - loadOrderCamPos).sqrMagnitude < loadOrderCamStep * loadOrderCamStep)
+		{
+			return xzLoadOrder;
+		}
+		loadOrderCamPos = curCamPos;
+
+		// Insertion sort: the list is nearly sorted after a short camera move, and nothing is
+		// allocated.
+		for(int i = 1; i < xzLoadOrder.Count; i++)
+		{
+			MapProXZ xz = xzLoadOrder[i];
+			float dist = SqrDistToCam(xz);
+			int to = i;
+			while(to > 0 && SqrDistToCam(xzLoadOrder[to - 1]) > dist)
+			{
+				xzLoadOrder[to] = xzLoadOrder[to - 1];
+				to--;
+			}
+			xzLoadOrder[to] = xz;
+		}
+		return xzLoadOrder;
+	}
+
+	private static float SqrDistToCam(MapProXZ xz)
+	{
+		// Cell (x, z) is centred at (x * maxSize, z * maxSize); curCamPos.y holds the world Z.
+		return (new Vector2(xz.x * maxSize, xz.z * maxSize) - curCamPos).sqrMagnitude;
 	}
 
 	public List<ToCache> needToMoveCache = new List<ToCache>();
